The MIME type recorded with a signature image comes only from the image file's extension. An oversized image is redrawn as PNG before signing, so a large JPEG or BMP goes onto the signature as PNG bytes under the wrong type. A misnamed file is mislabelled in the same way.

The type should describe the bytes that are actually used whenever they are PNG, JPEG, GIF, BMP or TIFF, even if the machine has another type registered for the extension. Other formats should keep the extension's type, and a missing or unreadable image should behave as it does today.

GetTargetImage hands two things back to OnExecute: the image bytes and, through its out parameter, a MIME type. These are meant to describe each other, but they come from different places. The type is worked out from Path.GetExtension of the Windows path, before any image data exists. The bytes come from SignatureUtilities.GetResizedImage a moment later, and nothing compares the two afterwards.

The comment above the resizing call explains why that matters. GetResizedImage returns the original bytes when the image is within the limits and a redrawn PNG otherwise. In the second case the extension describes a file that is no longer what gets returned. The mismatch is therefore not a rare accident: every oversized image whose extension does not give image/png ends up with a type that contradicts its content.

Take a file called stamp.jpg that is too large. The present lines ask GetMimeType about ".jpg" and get a JPEG type, normally image/jpeg. The stream then holds a redrawn PNG, whose first bytes are 89 50 4E 47. OnExecute receives PNG data labelled as a JPEG. With the change the same bytes match the PNG header and the out parameter becomes image/png. If stamp.jpg is small enough to pass through untouched, its bytes start FF D8 FF and the answer is image/jpeg.

A misnamed file shows the same cause without any resizing. A small PNG saved as seal.bmp comes back as its original bytes, yet today it is labelled with whatever belongs to ".bmp". Looking at the content gives image/png. I like that one rule covers both situations, because the rule is simply that the label describes the bytes being returned, however they came to be in that form.

The narrowest alternative is to set image/png whenever resizing took place. GetTargetImage has no direct way to know that, since GetResizedImage gives back only a MemoryStream. I could compare the returned bytes with the file on disk, but that means a second read and an indirect inference, and it leaves the misnamed file wrong. Having GetResizedImage report the format would probably touch other users of SignatureUtilities, which is more than this problem deserves.

Another possibility is to load the bytes with an imaging class and ask for the format. That decodes a whole picture to learn something its first few bytes already say, and it brings in a dependency and a new way to fail. A short table of leading bytes is enough. The formats are stable, the comparison cannot throw on an array from ToArray, and extending the table later takes a single entry.

The table holds PNG, JPEG, GIF, BMP and both byte orders of TIFF, which are the ordinary raster formats someone would pick for a signature image. For GIF I compare only the four bytes that both versions of the format share, so one entry serves for either. No entry is the beginning of another, so the order of the table has no influence on the result. I keep it as an array of KeyValuePair, because System.Collections.Generic is already in use and a dedicated type would add little.

BMP is the weakest entry, as its mark is only two bytes long. In a general file sniffer that would worry me. Here the data has already gone through the resizing helper, which probably has to open it as an image to learn its dimensions, so arbitrary text beginning with the same two letters is unlikely to get this far. I accept the short mark and do not parse more of the BMP header.

The extension lookup stays, and it still runs first. A format outside the table, an icon or a metafile for instance, gets no match, and then the type that GetMimeType supplied is left alone. That is also why the content lookup returns null for an unknown format and not a generic type: null means there is nothing better to offer, and the caller keeps what it has. Returning application/unknown from there would overwrite a perfectly good answer.

Running the extension lookup first has a second benefit. If GetResizedImage throws, the out parameter already holds the extension's type, exactly as it does now, and the comment in OnExecute about a read failure adding a warning and signing going ahead with a null image remains true. For a file that does not exist the type stays at the empty string assigned at the top of GetTargetImage. Neither path reaches the content check, so neither changes.

One difference is deliberate and worth stating. When a machine has its own type registered for an extension, that type used to decide the label, and for recognized bytes it no longer does. Someone with an unusual value registered for ".png" will now see image/png. Likewise an unregistered "jpg", which yields image/jpg from the extension, becomes image/jpeg once the bytes are recognized. Both results are more accurate, and consistent between servers, but signatures made before and after may carry different labels for the same file.

Short data needs care. An empty array, or one shorter than a given header, must not be indexed past its end, so the comparison checks the length before looking at any byte. A three-byte array of FF D8 FF still counts as JPEG, while a single 0x42 matches nothing and keeps the extension's type. The stream is copied into an array once, and that same array is both examined and returned, so the label cannot refer to anything other than what the caller receives.

With two sources for the type, the comments have to say which one wins. The summary of GetTargetImage states it, GetMimeType gets a summary describing it as the extension-based answer, and the remark in OnExecute tells the reader that the variable describes the bytes and not the file name. The new members are private and static, the public class keeps its name and shape, and SignDocumentSignatureTaskOptions, which refers to it only through typeof, is unaffected.

Tests should pin down the pairing of bytes and type. An oversized JPEG should yield PNG bytes with image/png, and a small one its own bytes with image/jpeg. A small PNG named with a ".bmp" extension should report image/png. An image in a format outside the table should keep the extension's type, and a missing file should still give null with an empty type. Both TIFF byte orders deserve a case each, since they are the entries most easily mistyped.

@@ -1,7 +1,8 @@
 /*
  * Signs a repository document at workflow run time. OnExecute opens the entry and gathers the
  * signatures to target through SignatureUtilities. It then loads a signing certificate from the
- * local machine store and a resized signature image, adds one signature, and records its ID as the
+ * local machine store and a resized signature image, whose MIME type follows its content where the
+ * format is recognized. It then adds one signature and records its ID as the
  * task result. Problems with the entry, missing targets, the certificate or the signing call
  * become task warnings rather than exceptions. After a successful signing, the targeted signature
  * objects are disposed.
@@ -27,6 +28,38 @@
     /// </summary>
     public class SignDocumentSignatureTaskModule : ObnevioTaskModuleImpl<SignDocumentSignatureTaskOptions>
     {
+        #region Fields
+        /// <summary>
+        /// The leading bytes of the image formats that are recognized from their content, each
+        /// paired with the MIME type that is reported for the format.
+        /// </summary>
+        private static readonly KeyValuePair<string, byte[]>[] ImageHeaders = new KeyValuePair<string, byte[]>[]
+        {
+            new KeyValuePair<string, byte[]>(
+                "image/png",
+                new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }),
+            // The start of image marker and the first byte of the marker that follows it.
+            new KeyValuePair<string, byte[]>(
+                "image/jpeg",
+                new byte[] { 0xFF, 0xD8, 0xFF }),
+            // "GIF8", which is common to the 87a and 89a versions.
+            new KeyValuePair<string, byte[]>(
+                "image/gif",
+                new byte[] { 0x47, 0x49, 0x46, 0x38 }),
+            // "BM"
+            new KeyValuePair<string, byte[]>(
+                "image/bmp",
+                new byte[] { 0x42, 0x4D }),
+            // TIFF in little-endian and in big-endian byte order.
+            new KeyValuePair<string, byte[]>(
+                "image/tiff",
+                new byte[] { 0x49, 0x49, 0x2A, 0x00 }),
+            new KeyValuePair<string, byte[]>(
+                "image/tiff",
+                new byte[] { 0x4D, 0x4D, 0x00, 0x2A })
+        };
+        #endregion
+
         #region Methods
         /// <summary>
         /// Called when the routing task is invoked to perform the task.
@@ -50,6 +83,8 @@
                     ? proxyOptions.Properties.Comment
                     : null;
 
+                // Describes the bytes in signatureImage, and not the name of the file they came
+                // from, whenever the format of those bytes is recognized.
                 string signatureImageMimeType;
                 // Null when the image file is missing or could not be read; a read failure has
                 // already added a warning. Signing still goes ahead with the null image.
@@ -192,6 +227,13 @@
             }
         }
 
+        /// <summary>
+        /// Reads the signature image, resized when it is too large, and determines its MIME type.
+        /// </summary>
+        /// <param name="fileData">The workflow file that holds the image.</param>
+        /// <param name="fileMimeType">The MIME type of the returned bytes when their format is
+        /// recognized; otherwise the type that belongs to the file extension.</param>
+        /// <returns>The image bytes, or null when there is no readable image.</returns>
         private byte[] GetTargetImage(WorkflowFileData fileData, out string fileMimeType)
         {
             fileMimeType = string.Empty;
@@ -204,15 +246,23 @@
                 {
                     using (WindowsFileRef windowsRef = fileInfo.GetWindowsFileReference())
                     {
-                        /// Get the Content Type for the image
+                        /// Start with the Content Type that belongs to the file extension
                         fileMimeType = GetMimeType(Path.GetExtension(windowsRef.WindowsPath));
 
                         // GetResizedImage returns the original bytes when the image is within the
-                        // limits, and a redrawn PNG otherwise.
+                        // limits, and a redrawn PNG otherwise. The extension can therefore be wrong
+                        // for the returned bytes, so a type recognized from the bytes replaces it.
                         using (MemoryStream stream = SignatureUtilities.GetResizedImage(windowsRef.WindowsPath))
                         {
+                            byte[] imageData = stream.ToArray();
+                            string contentMimeType = GetMimeTypeFromContent(imageData);
+                            if (contentMimeType != null)
+                            {
+                                fileMimeType = contentMimeType;
+                            }
+
                             /// Return the resized image.
-                            return stream.ToArray();
+                            return imageData;
                         }
                     }
                 }
@@ -224,6 +274,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the MIME type of an image from its leading bytes.
+        /// </summary>
+        /// <param name="imageData">The image bytes.</param>
+        /// <returns>The MIME type, or null when the format is not recognized.</returns>
+        private static string GetMimeTypeFromContent(byte[] imageData)
+        {
+            foreach (KeyValuePair<string, byte[]> header in ImageHeaders)
+            {
+                if (HasHeader(imageData, header.Value))
+                {
+                    return header.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool HasHeader(byte[] imageData, byte[] header)
+        {
+            if (imageData.Length < header.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < header.Length; i++)
+            {
+                if (imageData[i] != header[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the MIME type that belongs to a file extension. The type registered on this machine
+        /// is used when there is one; otherwise "jpg" gives "image/jpg".
+        /// </summary>
         private string GetMimeType(string extension)
         {
             string fileMimeType = "application/unknown";
